Managed code that shows a "select all" control for key groups has to work out for itself whether none, some or all of them are selected, and then decide what a click should do. The adapter contract offers only two raw counts and a bulk select/deselect call. Please provide one shared answer to the none/some/all question, plus a select-all toggle that follows it, including for an empty collection. Existing implementers and COM clients must not be affected. Also correct the misleading parameter description on the bulk selection call.

The contract gives a caller `Count`, `SelectedCount` and `ChangeAllSelections(bool add)`. That is enough to drive a select-all control, but only if each caller supplies the rule joining them. The rule is small yet easy to get subtly different: a plain equality test between the two counts says "all selected" when both are zero, so an empty collection looks fully ticked. Nothing in these members says how the counts relate, and the only operation offered takes a direction that the caller must already have chosen.

The documentation adds to the confusion. The `add` parameter of `ChangeAllSelections` is described as deciding whether "the specified key groups" are selected or deselected, yet the method takes no keys and its own summary says it changes all key groups. That wording suits `ChangeSelection`, which does receive `keysJson`. Since the toggle rests entirely on `ChangeAllSelections`, I want its description to say plainly that `true` selects every group and `false` deselects every group.

The obvious move is to put a state property and a toggle method on the interface itself. I decide against it. `KeyGroupCollectionAdapter` implements this interface, so any new member would stop it compiling until it changed too, and it would also alter the shape that COM clients bind to. Both operations can be expressed completely through members that already exist, so extension methods on the interface fit better: every implementation gets them at once, and the contract's members stay as they are. The price is that script or other COM clients cannot call them. They serve managed callers only, and I mark the new types `ComVisible(false)` so that this is explicit and no extra types are exported.

For the result I prefer a three-value enum to a nullable boolean. A null meaning "some" is compact, but it is easily read as "unknown", whereas `None`, `Partial` and `All` can be read at the call site. I keep the enum and the extension class next to the interface because they have no meaning apart from it. `GetSelectionState` reads `SelectedCount` first and returns `None` when it is zero or less, which settles the empty collection before `Count` is consulted and saves a property read when nothing is selected. Otherwise it returns `Partial` while the selected count is below the total, and `All` once it reaches it.

Take a collection with `Count` 5 and `SelectedCount` 2. Today a caller gets just those two numbers and has to pick the argument for `ChangeAllSelections` itself. With the new methods the state is `Partial` and `ToggleAllSelections` passes `true`, so the remaining groups are asked for as well. With 5 of 5 selected the state is `All` and the toggle passes `false`. With both counts at 0, an equality test would claim everything is selected, while the new state is `None` and the toggle passes `true`; on an empty collection that probably does nothing, though the implementation is where to confirm it.

The two counts are separate reads, so the collection could change in between. I do not try to lock anything, because the interface offers no means of doing so. Treating a selected count at or above the total as `All` at least keeps the answer sensible if the total shrinks between the reads. A toggle from `Partial` selects everything instead of clearing, which is the usual behaviour of a mixed select-all box, and I state it in the method's summary.

A test can use a small fake of the interface that holds the two counts and records the argument given to `ChangeAllSelections`. It should pin down the states for 0 of 0, 0 of 5, 2 of 5 and 5 of 5, and check that the toggle passes `false` only in the last case and calls the bulk method exactly once each time. Checking that `KeyGroupCollectionAdapter` still builds untouched covers the compatibility side.

@@ -1,6 +1,28 @@
 namespace WELRINIX.Clients.Office.Common.Models.ProductQuery.Results
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Describes how much of a key group collection is selected.
+    /// </summary>
+    [ComVisible(false)]
+    public enum KeyGroupSelectionState
+    {
+        /// <summary>
+        /// No key group is selected, or the collection is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some, but not all, key groups are selected.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every key group is selected.
+        /// </summary>
+        All
+    }
 
     /// <summary>
     /// Adapter interface for a collection of key groups.
@@ -18,6 +40,7 @@
         /// <summary>
         /// Gets the total count of selected row key groups.
         /// </summary>
+        /// <remarks>Managed callers can use GetSelectionState to relate this to Count.</remarks>
         int SelectedCount { get; }
 
         /// <summary>
@@ -54,7 +77,36 @@
         /// <summary>
         /// Changes the selected state of all key groups.
         /// </summary>
-        /// <param name="add">Indicates whether the specified key groups are to be selected or deselected.</param>
+        /// <param name="add">True to select every key group, false to deselect every key group.</param>
         void ChangeAllSelections(bool add);
     }
+
+    /// <summary>
+    /// Selection helpers for managed callers of <see cref="IKeyGroupCollectionAdapter"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KeyGroupCollectionAdapterExtensions
+    {
+        /// <summary>
+        /// Gets whether none, some or all of the key groups are selected.
+        /// </summary>
+        public static KeyGroupSelectionState GetSelectionState(this IKeyGroupCollectionAdapter adapter)
+        {
+            int selectedCount = adapter.SelectedCount;
+            if (selectedCount <= 0)
+            {
+                return KeyGroupSelectionState.None;
+            }
+
+            return selectedCount < adapter.Count ? KeyGroupSelectionState.Partial : KeyGroupSelectionState.All;
+        }
+
+        /// <summary>
+        /// Deselects all key groups when every one is selected, otherwise selects all of them.
+        /// </summary>
+        public static void ToggleAllSelections(this IKeyGroupCollectionAdapter adapter)
+        {
+            adapter.ChangeAllSelections(adapter.GetSelectionState() != KeyGroupSelectionState.All);
+        }
+    }
 }
